A level's grid size (row and column) and its stored cell data can disagree, for example after the size is changed in the inspector without the data being resized to match. When the data is shorter than the grid, listing the level's words throws an index error instead of treating the missing cells as gaps. When it is longer, the distinct-letter list also reports leftover entries that are not part of the grid at all. Both queries should describe only the row by column grid, and a grid cell with no stored entry should count as a gap.

The class stores a grid of row by column cells in the flat `abcData` array, column by column, at `x * row + y`. Nothing ties the length of that array to `row * column`. Both are serialized fields on a ScriptableObject, so a designer can change `row` or `column` and leave `abcData` at its old length. The tests also build levels by setting `row`, `column` and `abcData` separately, so nothing in the program enforces a matching length.

`GetABCAndCheckRange` is meant to be the safe read. It returns null for coordinates outside the grid, and every scan treats null as a gap. But it only compares `x` with `column` and `y` with `row`. A coordinate that is inside the grid but whose index lies past the end of `abcData` passes the check and then fails in `GetABC` with an index exception. `GetAllExistWords` has a second weak spot: it reads the start cell of each position with plain `GetABC`, so even its outer loop can run past the data.

Here is a small case. Take row 3, column 2 and `abcData` of C, A, T, D. Cell (0,0) is C, (0,1) is A, (0,2) is T, (1,0) is D, and (1,1) would be index 4, which does not exist. Today the scan from (0,0) yields "CD" horizontally, which is too short, and "CAT" vertically, which is kept. Then at (0,1) the horizontal scan steps to (1,1), passes the range check and throws. With the fix, (1,1) reads as a gap. "A" and "D" are single-cell runs and are skipped, the outer loop skips (1,1) and every later cell as empty, and the result is just "CAT".

The opposite mismatch shows up in `GetAllExistABC`. It walks the raw array, so with row 2, column 2 and `abcData` of A, B, C, D, X, Y it returns a set holding X and Y. Those entries sit beyond the four grid cells and can never appear in a word. After the fix the set holds only A, B, C and D.

I will put the whole notion of "this cell exists" in one small private predicate. It checks the grid bounds exactly as today and also checks that the computed index is below `abcData.Length`. `GetABCAndCheckRange` then returns null whenever that predicate is false. Both directional scans already read through `GetABCAndCheckRange`, so they pick up the fix without changes. In `GetAllExistWords` the outer loop switches from `GetABC` to `GetABCAndCheckRange`. The loop only visits in-range coordinates, so for well-formed data the only difference is that missing cells become gaps instead of exceptions.

For `GetAllExistABC` I will loop over the grid coordinates, as `GetAllExistWords` does, and add `GetABCAndCheckRange(x, y)` for each one. When the array length matches the grid, every index from 0 to `row * column - 1` is visited exactly once, so the set is identical to today's. Empty values are still not filtered, so empty cells still appear. A grid cell with no stored entry adds null. That fits the rule that a missing cell is a gap, and the set could already hold null from null entries in the array. I will rewrite the summary, which currently says nothing is filtered, so that it says only grid cells are read.

I considered padding or trimming `abcData` whenever it disagrees with the grid. That would rewrite saved level data as a side effect of a query, and it would decide for the designer which half of a mismatched level is right. Reading defensively leaves the stored format alone and only changes how the two queries interpret it. I also thought about adding a length check inside `GetABC` itself. `GetABC` and `SetABC` are public, and `SetABC` is documented as unchecked, though, and callers may rely on their exceptions. Changing them is beyond what this problem needs, so both stay as they are, and `SetABC`'s "No bounds check here" comment remains true.

Some edge cases need checking. A zero or negative `row` or `column` makes both loops run zero times, so `GetAllExistWords` stays empty as before. `GetAllExistABC` becomes empty too instead of returning the raw array's values, which is consistent with the grid having no cells. The index in the predicate is only computed after the bounds check has confirmed `x` and `y` are non-negative and in range, so it cannot be negative. A null `abcData` fails just as it does today. I am not adding a null guard, because that is not the mismatch this change is about.

Three comments must change to stay accurate: the file header's description of gaps, the summary on `GetABCAndCheckRange`, and the summary on `GetAllExistABC`. The header should say that a grid cell with no stored entry also counts as a gap.

A test should pin down three things: the short-array case above returns just "CAT" and does not throw, the long-array case gives a distinct set without X and Y, and a grid whose data exactly matches returns the same words and the same set as before. The existing tests construct grids through the same three fields, so they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's letter grid as a flat array of cells, plus its star positions and hints. It
  * can list the distinct cell values and every horizontal or vertical run of three or more filled
- * cells. A null or empty cell counts as a gap.
+ * cells. A null or empty cell counts as a gap, and so does a grid cell that has no entry in the
+ * stored array because the array is shorter than row times column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,25 +41,42 @@
 	}
 
 	/// <summary>
-	/// Nothing is filtered, so empty cell values are in the set too.
+	/// Only cells inside the row by column grid are read, so leftover entries past the grid are
+	/// ignored. Empty values are not filtered, and a grid cell with no stored entry adds null.
 	/// </summary>
 	public HashSet<string> GetAllExistABC()
 	{
 		HashSet<string> result = new HashSet<string>();
-		for(int i = 0; i < abcData.Length; i++)
+		for (int x = 0; x < column; x++)
 		{
-			result.Add(abcData[i]);
+			for (int y = 0; y < row; y++)
+			{
+				result.Add(GetABCAndCheckRange(x, y));
+			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// x is checked against column and y against row; out-of-range cells return null, which callers
-	/// treat as a gap.
+	/// True when (x,y) lies inside the grid and abcData actually holds an entry for it.
+	/// </summary>
+	private bool HasStoredCell(int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= column || y >= row)
+		{
+			return false;
+		}
+		var index = x * row + y;
+		return index < abcData.Length;
+	}
+
+	/// <summary>
+	/// x is checked against column and y against row, and the index against the stored array;
+	/// out-of-range or missing cells return null, which callers treat as a gap.
 	/// </summary>
 	private string GetABCAndCheckRange(int x, int y)
 	{
-		if (x < 0 || y < 0 || x >= column || y >= row)
+		if (!HasStoredCell(x, y))
 		{
 			return null;
 		}
@@ -128,7 +146,7 @@
 		{
 			for (int y = 0; y < row; y++)
 			{
-				var abc = GetABC(x, y);
+				var abc = GetABCAndCheckRange(x, y);
 				if (string.IsNullOrEmpty(abc))
 				{
 					continue;
